Update reminders do not follow the interval the user picked. Daily stays silent for two full days, weekly for eight and monthly for thirty-one. If the clock was once ahead, reminders stop until it catches up. A newly published version also waits out the interval started by an older one.

Reminders should come one calendar day, week or month after the last. A last reminder dated in the future should not block them, and a version the user has not been reminded about should be announced at once, including across restarts. The reminded version should stay known at the next start. Never and always must behave as they do now.

NeedRemind decides whether the user hears about an update, and its arithmetic does not match the names of the intervals. It subtracts mLastRemind from the current time, takes the whole elapsed days from the Days property, and compares them strictly: more than 1 for DAILY, more than 7 for WEEKLY, more than 30 for MONTHLY. Because fractions of a day are dropped before a strict comparison, the first passing values are 2, 8 and 31 full days.

A concrete case shows the effect. Under DAILY, take a last reminder on Monday 4 March 2024 at 09:05 and a start on Tuesday at 09:00. The duration is 23 hours 55 minutes, Days is 0, and the answer is no. On Wednesday at 09:00 Days is 1, which is still not greater than 1, so the answer is no again. Someone who starts the client at nine each morning is reminded on Thursday, three calendar days after a "daily" reminder.

Changing the comparisons to "at least" would be the smallest repair, but it only goes halfway. Tuesday at 09:00 would still give Days equal to 0 and no reminder, because the start falls five minutes short of a full day. People think of daily and weekly in terms of dates, so I compare dates. The last reminder's date is advanced by the interval, and the reminder is due once today's date reaches the result. Tuesday 5 March is then due at any hour.

Weekly follows the same rule. With the last reminder on 4 March at 09:05, the present code on 11 March at 09:00 sees 6 whole days and stays silent, and it stays silent until 12 March at 09:05. With dates, 4 March plus 7 days is 11 March, so the reminder is due on that day and not on 10 March.

For monthly I use AddMonths(1) instead of a fixed number of days, since a month is not a fixed number of days. The awkward input is a reminder on 31 January 2023. AddMonths clamps to the last day of the shorter month, so the next one is due on 28 February. The present check needs 31 elapsed days and would wait until 3 March. The clamping is the standard library's own behaviour and needs no special handling here.

Working in dates has one cost. A daily reminder shown at 23:50 is due again at 00:10, twenty minutes later. I accept that: it is a different day, it only affects someone working across midnight, and avoiding it would bring back the elapsed-time comparison that causes the morning problem.

The subtraction has a second weakness. If the last reminder was stored while the clock ran ahead, the duration is negative, Days is zero or negative, and none of the three thresholds can pass. A machine that once believed it was a year later stays silent for about that year. A last reminder dated after today cannot be a real one, so I treat it as due. SetLastRemind then overwrites the wrong value with the current time, so the schedule repairs itself after one reminder.

That check also compares dates, not times. A small clock correction, or the hour going back in autumn, can put the last reminder a few minutes or an hour into the future on the same day, and that should not cause a second reminder. Testing for a future date first has another benefit: an absurdly late stored date never reaches AddDays or AddMonths, where it could run past the largest DateTime and throw.

The third gap is that the interval does not know which version the user was told about. NeedRemind asks only whether NewVersion is greater than the running version, and then applies the interval to whatever that is. Suppose 3.2.0 runs, the user is reminded about 3.3.0 under MONTHLY, and 3.4.0 appears two days later. The current code sees 2 elapsed days and says nothing about 3.4.0 for the rest of the month. The interval exists to avoid nagging about the same update, so a version above the last one reminded about should skip the wait once.

That needs a remembered version, and it has to survive a restart. I see no need for a new setting, because the constructor already reads us.NewVersion and writes it back as a plain version string when the running version is higher. SetLastRemind can store mNewVersion there in the same format. The constructor then takes the loaded value, after any raising to the running version, as the version already reminded about. In the example the stored value is 3.3.0, the fetched one is 3.4.0, and NeedRemind answers yes at once. After SetLastRemind both are 3.4.0 and the normal interval applies.

Storing the version in UpdateVersion looks more obvious, but it would lose the information I need. If the client fetched 3.4.0 and closed before telling the user, the next start would load 3.4.0 as known and hold it back for the interval. UpdateVersion therefore keeps changing only the value in memory, and only a recorded reminder marks a version as announced. The client program checks NeedRemind, calls SetLastRemind and calls UpdateVersion through the same instance, and none of those calls needs a different signature.

Two consequences are visible from outside. After a reminder and a restart, NewVersion begins at the version the user was told about, so an update is known even before or without a successful fetch, and a due reminder can appear then. Also, settings written so far do not record the reminded version, so a user already told about a pending update probably gets one extra reminder the first time the new rule runs. That is harmless and happens once. If the site goes back to a lower version, the fetched value still replaces the one in memory, and being lower than the reminded one it simply follows the interval.

The order of the checks still matters. NEVER and the absence of an update must both answer no before the unannounced version is considered, otherwise a user who switched reminders off would hear about every release. ALWAYS, and any value outside the three timed ones, has no waiting period. I express that by letting the next date equal the last reminder's own date, which today has always reached once future dates are handled, so both keep answering yes whenever an update exists. I pass the current time into the due check so that a single reading of the clock serves both date comparisons.

Tests should pin the boundaries by seeding the stored last reminder relative to today: yesterday is due under DAILY and today is not, seven days ago is due under WEEKLY and six is not, and a date in the future is due under all three. They should also store one version, fetch a higher one and expect a reminder despite a reminder earlier the same day, then call SetLastRemind, construct a second instance and expect silence under WEEKLY. NEVER with an unannounced version must stay silent. The month-end case depends on the calendar, so it probably needs a controlled clock or a direct check of the date calculation.

@@ -2,8 +2,10 @@
  * Tracks the running client version against the newest known one, decides when the user should be
  * reminded about an update, and manages the downloaded installer file. The constructor loads
  * persisted updater settings, and UpdateVersion replaces the known newest version with the text
- * fetched from the version URL. NeedRemind combines that version with the stored reminder interval
- * and the last reminder time, and SetLastRemind stores the current time as the last reminder. The
+ * fetched from the version URL. NeedRemind compares that version with the running one and with the
+ * one the user was last reminded about: a version not reminded about yet is due at once, a known one
+ * is due again when the stored reminder interval has passed since the day of the last reminder.
+ * SetLastRemind stores the current time and the newest version as the last reminder. The
  * installer is expected to be saved at InstallerTempPath, and ActivateInstaller then moves it to
  * InstallerPath.
  */
@@ -30,6 +32,8 @@
 
             using (UpdaterSettings us = new UpdaterSettings(true))
             {
+                // SetLastRemind stores the version the user was reminded about, so an update that
+                // was announced in an earlier run is known here before anything is fetched.
                 mNewVersion = new Version(us.NewVersion);
                 // A stored newest version lower than the running one is raised to the running
                 // version and written back. For example, stored 3.1.0 with 3.2.0 running persists
@@ -44,6 +48,9 @@
                 mVersionUrl = new Uri(us.VersionUrl);
                 mLastRemind = us.LastRemind;
                 mRemindInterval = us.RemindInterval;
+                // Nothing has been fetched yet, so the version at hand is either the one from the
+                // last reminder or the running one. Neither is news to the user.
+                mRemindedVersion = mNewVersion;
                 mInstallerUrl = new Uri(us.InstallerUrl);
             }
 
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the version number of the upcoming version.
+        /// Gets the version number of the upcoming version. Until <see cref="UpdateVersion"/>
+        /// succeeds this is the stored version, or the running one if that is higher.
         /// </summary>
         public Version NewVersion
         {
@@ -71,7 +79,9 @@
 
         /// <summary>
         /// Updates the <see cref="NewVersion"/> with the new version number that is present
-        /// on the website.
+        /// on the website. The fetched number is kept in memory only. It is stored by
+        /// <see cref="SetLastRemind"/>, so a version that was fetched but never shown to the
+        /// user still counts as unannounced after a restart.
         /// </summary>
         public void UpdateVersion()
         {
@@ -86,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the newest version is higher than the one the user was last reminded
+        /// about.
+        /// </summary>
+        private bool IsUnannounced
+        {
+            get
+            {
+                return NewVersion > mRemindedVersion;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the newest version is higher than the running one.
+        /// </summary>
         private bool HasUpdate
         {
             get
@@ -136,7 +161,7 @@
             get
             {
                 // The order of checks matters: NEVER suppresses reminders even when an update
-                // exists, and ALWAYS only applies once an update is known.
+                // exists, and everything else only applies once an update is known.
                 if (mRemindInterval.Equals(RemindInterval.NEVER))
                 {
                     return false;
@@ -145,56 +170,31 @@
                 {
                     return false;
                 }
-                else if (mRemindInterval.Equals(RemindInterval.ALWAYS))
-                {
+                else if (IsUnannounced)
+                {
+                    // The interval spaces out reminders about the same version. A version the
+                    // user has not heard of does not wait for it.
                     return true;
                 }
                 else
                 {
-                    DateTime now = DateTime.Now;
-                    TimeSpan duration = now.Subtract(mLastRemind);
-                    // Only whole elapsed days count, and each threshold is strict, so DAILY needs
-                    // at least 2 days, WEEKLY 8 and MONTHLY 31. For example, 7 days 23 hours under
-                    // WEEKLY gives days = 7 and no reminder.
-                    int days = duration.Days;
-
-                    switch (mRemindInterval)
-                    {
-                        case RemindInterval.DAILY:
-                            if (days > 1)
-                            {
-                                return true;
-                            }
-                            break;
-                        case RemindInterval.WEEKLY:
-                            if (days > 7)
-                            {
-                                return true;
-                            }
-                            break;
-                        case RemindInterval.MONTHLY:
-                            if (days > 30)
-                            {
-                                return true;
-                            }
-                            break;
-                        default:
-                            // Any other interval value reminds every time.
-                            return true;
-                    }
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the last remind date and time to the present.
+                    return IsRemindDue(DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the user has just been reminded about <see cref="NewVersion"/>: sets the
+        /// last remind date and time to the present and stores the version along with it.
         /// </summary>
         public void SetLastRemind()
         {
             using (UpdaterSettings us = new UpdaterSettings(true))
             {
                 us.LastRemind = DateTime.Now;
+                // From now on this version follows the reminder interval, also after a restart.
+                us.NewVersion = mNewVersion.ToString();
+                mRemindedVersion = mNewVersion;
                 // The field is read back from the settings object so the value in memory and the
                 // stored value stay the same.
                 mLastRemind = us.LastRemind;
@@ -221,6 +221,49 @@
             // Throws if nothing was saved at the temporary path, which InstallerDownloaded can
             // check beforehand.
             File.Move(mInstallerTempPath, mInstallerPath);
+        }
+
+        /// <summary>
+        /// Tells whether the reminder interval has passed since the last reminder.
+        /// </summary>
+        /// <param name="now">The present date and time.</param>
+        private bool IsRemindDue(DateTime now)
+        {
+            // A last reminder on a later day than today was stored while the clock was ahead. It
+            // must not silence the reminders until that day comes. Only the dates are compared, so
+            // a small clock correction within the day does not cause a repeated reminder.
+            if (mLastRemind.Date > now.Date)
+            {
+                return true;
+            }
+            return now.Date >= GetNextRemindDate(mLastRemind, mRemindInterval);
+        }
+
+        /// <summary>
+        /// Gets the first day on which a reminder is due again.
+        /// </summary>
+        /// <param name="lastRemind">Date and time of the last reminder.</param>
+        /// <param name="interval">The reminder interval to apply.</param>
+        private static DateTime GetNextRemindDate(DateTime lastRemind, RemindInterval interval)
+        {
+            // The time of day is dropped, so a reminder at 09:05 is due again on the next day
+            // even if the client is started at 09:00.
+            DateTime lastDay = lastRemind.Date;
+
+            switch (interval)
+            {
+                case RemindInterval.DAILY:
+                    return lastDay.AddDays(1);
+                case RemindInterval.WEEKLY:
+                    return lastDay.AddDays(7);
+                case RemindInterval.MONTHLY:
+                    // Falls on the last day of the next month if that month is shorter, for
+                    // example January 31 is followed by February 28 or 29.
+                    return lastDay.AddMonths(1);
+                default:
+                    // ALWAYS and any other interval value have no waiting period.
+                    return lastDay;
+            }
         }
 
         private static string StreamToString(Stream stream)
@@ -236,6 +279,7 @@
 
         private Version mCurrentVersion;
         private Version mNewVersion;
+        private Version mRemindedVersion;
         private Uri mVersionUrl;
         private DateTime mLastRemind;
         private RemindInterval mRemindInterval;
